The gateway data area reports which bytes are in use, and which of those are custom, only for the gateway as a whole. A data block exposes its full set of bytes and nothing about their use, so a view that wants to show one block's occupied bytes has to work it out again and watch every byte itself. Each block should offer its own live view of its used bytes and its used custom bytes, following the same rules as the gateway-wide ones. The gateway-wide collections and the saved configuration must stay as they are.

The view model keeps two gateway-wide collections, UsedDataBytes and UsedCustomDataBytes, and one handler maintains both. When a byte reports a change of IsUsed, the handler adds it to or removes it from those two properties, and it consults IsCustom for the second one. Everything is written directly against the view model's own properties, so the rule for what counts as used exists in exactly one place and serves exactly one audience.

A DataBlock has only DataBytes, which holds every byte of the block whether or not it is used. Anyone who wants the occupied part of one block must filter that list and then subscribe to each byte to learn when the answer changes. That repeats the handler's work outside the class that owns it, and a second version could easily treat custom bytes or repeated notifications differently.

I want each block to carry the same pair of collections, limited to its own bytes. A computed property on the block that filters DataBytes by IsUsed would be shorter, but it returns a snapshot and gives a bound view nothing to listen to. The gateway-wide properties are typed ICollectionChanged<IGatewayDataByte> and backed by ObservableCollectionEx, so using the same types on the block gives change notification for free and lets a consumer treat a block and a gateway alike.

The next question is who fills the block's collections. The view model's handler could do it, but it receives only the byte, so it would have to find the block the byte belongs to. GatewayDataByte does hold its block, but in a private field, so that route means either searching all blocks on every notification or opening up another class. The block creates its bytes in its own constructor, so it is the natural place to subscribe to them, and no lookup is needed at all.

Two subscribers must not mean two versions of the rule. I move the body of the present handler into a private static method, TrackUsedDataByte, which takes the sender, the event arguments and the pair of collections to maintain. The view model's handler passes its own pair and the block's handler passes the block's pair. Because DataBlock is nested, it can call that private method without widening anyone's access. The property name check, the Contains checks and the two removals carry over unchanged apart from acting on the parameters.

Take two blocks of four entries each, so global indexes 0 to 3 and 4 to 7. Suppose the byte with global index 5 becomes used, and then the byte with global index 1, neither of them custom. Today UsedDataBytes on the view model holds 5 then 1, and the blocks say nothing beyond listing four bytes each. Afterwards the view model still holds 5 then 1, the first block's UsedDataBytes holds only 1, the second block's holds only 5, and both blocks' UsedCustomDataBytes are empty. If byte 5 then reports IsUsed as false, it leaves the view model's collection and the second block's, while the first block is untouched.

A few edges follow from sharing the method. A byte that reports IsUsed as true twice is listed once in each collection, because the Contains checks apply to whichever pair is passed. A byte that turns custom while already used, without reporting IsUsed again, is not picked up as custom by either level, which is how the gateway-wide collection behaves now. The block's order is the order in which bytes become used, not address order, again matching the view model. A block whose entry count is zero or negative creates no bytes and simply has two empty collections.

The block subscribes while it is being constructed, and Init subscribes the view model afterwards. For an ordinary event the block's handler therefore runs first, so code reacting to the gateway-wide collection probably finds the block already up to date. The comment in Init about which bytes are tracked needs narrowing to the gateway-wide collections, since a block now tracks its own bytes however it was created. The header description needs the same clarification, including that it is the view model's UsedDataBytes that is mirrored into Children.

Existing users keep what they have. GatewayViewModel and ReservedDataBytes work with UsedCustomDataBytes on the view model, and that property keeps its type, contents and order. I do not feed the block collections into Children, since that would show the same byte twice, and I add nothing to the GUI configuration, so the stored tree does not change.

A test should create at least two blocks through a derived class, mark a plain and a custom byte in different blocks, and check both pairs at both levels. It should then clear one byte and confirm that only its own block and the view model lose it. A repeated IsUsed notification is worth pinning as well, as is a change notification arriving from the block's collection, since that is the reason for not computing the list on demand.

@@ -3,7 +3,8 @@
  * which in turn contain data bits. A derived class calls Init to create the blocks; each block
  * creates its bytes and gives each one a block index, a local index and a running global index.
  * The view model subscribes to each byte's PropertyChanged and keeps UsedDataBytes and
- * UsedCustomDataBytes in step with the bytes' IsUsed flag. UsedDataBytes is mirrored into Children
+ * UsedCustomDataBytes in step with the bytes' IsUsed flag. Each block keeps a pair of collections
+ * with the same names and rules for its own bytes. The view model's UsedDataBytes is mirrored into Children
  * and filtered by the logic filter. GUI configuration is saved through the nested blocks and
  * restored onto the bytes by their position.
  */
@@ -78,8 +79,9 @@
 
                 foreach (var databyte in dataBlockItem.DataBytes)
                 {
-                    // Only bytes created here are subscribed, so the used-byte collections only
-                    // track bytes that were created through Init.
+                    // Only bytes created here are subscribed, so the gateway-wide collections only
+                    // track bytes that were created through Init. The block has already subscribed
+                    // to its own bytes at this point.
                     databyte.PropertyChanged += DatabyteOnPropertyChanged;
                 }
 
@@ -88,6 +90,15 @@
         }
 
         private void DatabyteOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            TrackUsedDataByte(sender, args, UsedDataBytes, UsedCustomDataBytes);
+        }
+
+        /// <summary>
+        /// Moves a data byte in or out of the given collections when it reports a change of IsUsed.
+        /// The view model and each of its blocks pass in their own pair of collections.
+        /// </summary>
+        private static void TrackUsedDataByte(object sender, System.ComponentModel.PropertyChangedEventArgs args, ICollectionChanged<IGatewayDataByte> usedDataBytes, ICollectionChanged<IGatewayDataByte> usedCustomDataBytes)
         {
             // Other property changes are ignored. Only IsUsed changes move a byte in or out of the
             // used collections.
@@ -99,16 +110,16 @@
                 {
                     // The Contains checks keep a byte from being listed twice when IsUsed is
                     // reported as true more than once.
-                    if (!UsedDataBytes.Contains(databyte))
+                    if (!usedDataBytes.Contains(databyte))
                     {
-                        UsedDataBytes.Add(databyte);
+                        usedDataBytes.Add(databyte);
                     }
 
                     if (databyte.IsCustom)
                     {
-                        if (!UsedCustomDataBytes.Contains(databyte))
+                        if (!usedCustomDataBytes.Contains(databyte))
                         {
-                            UsedCustomDataBytes.Add(databyte);
+                            usedCustomDataBytes.Add(databyte);
                         }
                     }
                 }
@@ -116,8 +127,8 @@
                 {
                     // An unused byte is removed from both collections; removing a byte that is not
                     // in a collection has no effect.
-                    UsedDataBytes.Remove(databyte);
-                    UsedCustomDataBytes.Remove(databyte);
+                    usedDataBytes.Remove(databyte);
+                    usedCustomDataBytes.Remove(databyte);
                 }
             }
         }
@@ -236,17 +247,37 @@
                 ElementType = "GatewayDataBlock";
                 DataBlocksViewModel = dataBlocks;
                 DataBytes = new ObservableCollectionEx<GatewayDataByte>();
+                UsedDataBytes = new ObservableCollectionEx<IGatewayDataByte>();
+                UsedCustomDataBytes = new ObservableCollectionEx<IGatewayDataByte>();
 
                 for (int i = 0; i < numberOfDataEntries; i++)
                 {
                     // The global index is block index × entries per block + local index, for
                     // example 2 × 4 + 1 = 9. Because a shortened last block uses the full
                     // per-block size, numbering stays consistent.
-                    DataBytes.Add(new GatewayDataByte(this, index, i, (index * numberOfDataEntriesPerBlock) + i, dataByteNaming, isInput));
-                }
+                    GatewayDataByte dataByte = new GatewayDataByte(this, index, i, (index * numberOfDataEntriesPerBlock) + i, dataByteNaming, isInput);
+                    dataByte.PropertyChanged += DatabyteOnPropertyChanged;
+                    DataBytes.Add(dataByte);
+                }
+            }
+
+            private void DatabyteOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+            {
+                // These are the block's own collections, not the ones of the view model.
+                TrackUsedDataByte(sender, args, UsedDataBytes, UsedCustomDataBytes);
             }
 
             public ObservableCollectionEx<GatewayDataByte> DataBytes { get; private set; }
+
+            /// <summary>
+            /// Data Bytes of this block that are in use, in the order in which they became used
+            /// </summary>
+            public ICollectionChanged<IGatewayDataByte> UsedDataBytes { get; private set; }
+
+            /// <summary>
+            /// Custom Data Bytes of this block that are in use, in the order in which they became used
+            /// </summary>
+            public ICollectionChanged<IGatewayDataByte> UsedCustomDataBytes { get; private set; }
 
             public string DisplayName { get; set; }
 
